When one tutorial message is shown over another that is still waiting, finishing the newer one hides the whole tutorial display. The earlier instruction is lost even though the player hasn't done it and its ten seconds aren't up. Once the newer message has faded, the latest earlier message still waiting should come back with its text and arrow, for whatever is left of its time. The display should hide only when nothing is waiting. A message shown again while still waiting should count once and get a fresh ten seconds.

Each incoming message gets its own run of DoTutorialMessage. That coroutine fills the label, shows the arrow, and then loops until the stop set contains its event or its ten-second Timer expires. The only thing the class remembers about several messages being alive together is the single field current, which holds the one shown last. When a coroutine finishes, it compares its event with current and starts FadeOut if they match.

The trouble is what happens after that comparison succeeds. FadeOut takes the label down to zero and then deactivates the game object. Unity ends every coroutine of a behaviour whose object is deactivated, so any older message still looping is killed with it. Nothing puts its text back, and nothing could, because current never recorded that an older message existed.

Take message A shown at second 0 and message B shown at second 2, with B stopped at second 4. Today B starts fading at about 4, the object goes inactive at about 4.4, and A is gone although it had until second 10. With the new lines, B fades over the same 0.4 seconds, then A's text and arrow return at about 4.4 and stay until A is stopped or second 10 arrives.

There is a quieter consequence too. Stop requests sit in stopList until their message consumes them, and the comment on that set says a request arriving before its message is shown ends that message on its first check. If A's coroutine has been killed, a stop for A that comes later finds nobody to consume it. The next time A is shown, that leftover request cuts it short. Keeping A alive and on display means its stop is consumed when it should be.

So the class needs to remember all waiting messages in order, not just the latest. I replace current with a list of small entries, each pairing an event with its own Timer, with the message on display always last except during its fade, when it has already left the list. The timer belongs in the entry because a message that comes back must continue on its original clock, and a Timer held as a local of one coroutine can't outlive that coroutine.

I considered keeping one coroutine per message and having the finishing one redisplay the next. That leaves several coroutines each deciding whether they are in front, and the fade would still need to know about the others. One watcher for whatever is displayed, plus one fade, is easier to reason about: while a message is on display either WatchMessages or FadeOut is running, never both. Both start by name, as FadeOut already does, so an incoming message can stop either one the same way.

WatchMessages takes the last entry as the one shown, removes ended entries once straight away, and then once per frame, until the shown entry has left the list. The immediate first check matters. Today the loop condition is tested before the first yield, so a message whose stop is already held goes directly to the fade, and I want that to stay true. Covered messages are checked in the same pass, so a stop for one of them removes it without touching the label.

The removal keeps the present semantics of an ending. Today a coroutine leaves its loop on either condition and then calls stopList.Remove whatever the reason. In RemoveEndedMessages I test stopList.Remove first and the timer second, so a held request is consumed even if the time has run out in the same frame. Walking the list from the end lets RemoveAt run safely inside the loop.

FadeOut keeps its timing and only its ending changes. After the alpha reaches zero it calls RemoveEndedMessages again, because nobody watches during the fade and an earlier message may have been stopped or run out in those 0.4 seconds. If entries remain, the last one is displayed and a new watch starts; otherwise the object is deactivated as it is now. I could swap texts at once without the fade, but the fade tells the player that the newer step is finished, and dropping it would alter something that works.

The clock of a covered message keeps running. Pausing it would mean long-covered messages popping up well after their context has passed, and it would need more from Timer than the expired check used here. With a running clock, a message covered past its tenth second simply disappears, so the display never resurrects something stale. That also bounds how long an entry stays relevant should something else deactivate the object: when the next message arrives, entries that have run out are discarded on the first check.

Showing the same event twice needs a deliberate rule. Today, if A is shown at second 0 and again at second 6, two coroutines wait for the same event. The first expires at second 10, finds current equal to its event, and fades the message after only four seconds of the second showing. With a list and no special handling it would be worse, since one stop would remove one entry and the other would bring A back. So OnTutorialMessage drops any entry for that event before adding the new one; A then lasts until second 16 and a single stop ends it. I compare with the equality operator already used between current and evt.

Splitting the display lines out of the coroutine is what makes a return possible. ShowTutorialMessage becomes a plain method that sets the text, puts the label back at its start position, restores the alpha and calls ShowArrow. Both a fresh message and a returning one go through it, so a returning message can't inherit the zero alpha the fade has just left or a position from the message before it. The one side effect is that the arrow is shown anew on return, which is what I want, since it has to draw attention again.

The serialized fields keep their names and types. The player's setup code assigns label and ArrowParticle on this component, and a test reads label from it, so none of that is disturbed. The header comment says only the message shown last fades out and that the object then hides, which stops being accurate, and the comment at the top of FadeOut has the same problem. Both need to describe the new order of events.

A test should show A, then B, stop B, step past the fade, and check that the label carries A's text, that its alpha is restored and that the object is still active; then it should stop A and check that the object hides. Two more cases deserve pinning: A stopped while covered must not return after B, and A stopped during B's fade must not return either. A last case shows A twice with a gap, checks that it outlives the first ten seconds, and checks that one stop ends it. One limit remains as it is today: a stop arriving after its message has already timed out still waits in the set for the next showing.

@@ -1,8 +1,10 @@
 /*
  * Shows tutorial messages in response to global events. Each message sets the label, resets its
  * position and shows an arrow. It then waits until a stop event for it arrives or 10 seconds pass.
- * Several messages can be waiting at once, but only the one shown last fades out, after which the
- * object hides itself. Stop requests are held in a set until the matching message consumes them.
+ * Several messages can be waiting at once, with the one shown last on display. When that one ends it
+ * fades out, and the latest earlier message still waiting comes back for the rest of its time. The
+ * object hides itself once no message is waiting. Stop requests are held in a set until the matching
+ * message consumes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +23,31 @@
 	private float fadeTime = .4f;
 
 	/// <summary>
+	/// A message that has been shown and has not ended yet. Its time runs from the moment it was
+	/// shown, also while a newer message covers it.
+	/// </summary>
+	private class WaitingMessage
+	{
+		public readonly TutorialMessageEvent evt;
+		public readonly Timer timer;
+
+		public WaitingMessage(TutorialMessageEvent evt)
+		{
+			this.evt = evt;
+			timer = new Timer(10f);
+		}
+	}
+
+	/// <summary>
 	/// Stop requests waiting for their message; a request arriving before its message is shown
 	/// makes that message end on its first check.
 	/// </summary>
 	private HashSet<TutorialMessageEvent> stopList = new HashSet<TutorialMessageEvent>();
-	private TutorialMessageEvent current;
+	/// <summary>
+	/// Messages that have not ended, in the order they were shown. The last one is on display,
+	/// except during a fade out, when the message on display has already left the list.
+	/// </summary>
+	private List<WaitingMessage> waiting = new List<WaitingMessage>();
 
 	protected override void Awake()
 	{
@@ -50,14 +72,22 @@
 	{
 		// Stop the fade out if in progress
 		StopCoroutine("FadeOut");
+		// The message shown until now is covered; the new watch checks it along with the others.
+		StopCoroutine("WatchMessages");
 		// Reactivated before starting the coroutine, since coroutines cannot start on an inactive
 		// object.
 		gameObject.SetActive(true);
-		current = evt;
-		StartCoroutine(DoTutorialMessage(evt));
-	}
-
-	IEnumerator DoTutorialMessage(TutorialMessageEvent evt)
+		// A message shown again while still waiting counts once and gets its full time anew.
+		waiting.RemoveAll(m => m.evt == evt);
+		waiting.Add(new WaitingMessage(evt));
+		ShowTutorialMessage(evt);
+		StartCoroutine("WatchMessages");
+	}
+
+	/// <summary>
+	/// Puts a message on display, either a new one or an earlier one coming back.
+	/// </summary>
+	void ShowTutorialMessage(TutorialMessageEvent evt)
 	{
 		// An empty message gives a blank label instead of a localization lookup.
 		label.text = string.IsNullOrEmpty(evt.message) ? 
@@ -68,16 +98,39 @@
 		label.transform.position = labelStartPos;
 		label.alpha = 100f;
 		ShowArrow(evt.arrow);
-		Timer t = new Timer(10f);
-		while(!stopList.Contains(evt) && !t.expired)
+	}
+
+	/// <summary>
+	/// Waits until the message on display ends, then fades it out. Covered messages that end
+	/// meanwhile are dropped without touching the display.
+	/// </summary>
+	IEnumerator WatchMessages()
+	{
+		WaitingMessage shown = waiting[waiting.Count - 1];
+		// Checked once before the first frame passes, so a stop request already held ends the
+		// message right away.
+		RemoveEndedMessages();
+		while(waiting.Contains(shown))
 		{
 			yield return null;
-		}
-		stopList.Remove(evt);
-		// A newer message shown meanwhile stays up; only the one shown last fades out.
-		if(current == evt)
-		{
-			StartCoroutine("FadeOut");
+			RemoveEndedMessages();
+		}
+		StartCoroutine("FadeOut");
+	}
+
+	/// <summary>
+	/// Drops every waiting message that was stopped or whose time has run out.
+	/// </summary>
+	void RemoveEndedMessages()
+	{
+		for(int i = waiting.Count - 1; i >= 0; i--)
+		{
+			// The stop request is consumed first, even if the time has run out as well.
+			bool stopped = stopList.Remove(waiting[i].evt);
+			if(stopped || waiting[i].timer.expired)
+			{
+				waiting.RemoveAt(i);
+			}
 		}
 	}
 
@@ -154,8 +207,8 @@
 
 	IEnumerator FadeOut()
 	{
-		// Fades the label from 1 to 0 over fadeTime (0.4 seconds) using frame time, then hides the
-		// object.
+		// Fades the label from 1 to 0 over fadeTime (0.4 seconds) using frame time, then brings back
+		// the latest message still waiting, or hides the object if there is none.
 		float t = 1f;
 		while(t > 0f)
 		{
@@ -164,6 +217,16 @@
 			t -= Time.deltaTime/fadeTime;
 		}
 		label.alpha = 0f;
-		gameObject.SetActive(false);
+		// Nothing is watched during the fade, so earlier messages may have ended in the meantime.
+		RemoveEndedMessages();
+		if(waiting.Count > 0)
+		{
+			ShowTutorialMessage(waiting[waiting.Count - 1].evt);
+			StartCoroutine("WatchMessages");
+		}
+		else
+		{
+			gameObject.SetActive(false);
+		}
 	}
 }
